Stage narration rows carry a stage and a group_id, but the asset can only be queried by id or handed over as the whole raw array. Any code that wants the lines of one narration group, or of one stage, has to scan and filter the array itself, and may disagree about the row order. Please add lookups that return the rows of a group, the rows of a group within a stage, the rows of a stage, and the distinct group ids a stage uses. All of them should keep the JSON row order.

Right now the asset has two ways to get at its rows. GetElement(id) walks _arr_data and returns the first row whose id matches, or logs and returns null. GetArray() returns _arr_data itself. Each row has a group_id and a stage, and those are the fields narration is actually organised by. Still, there is no query on either of them. NarrationManager takes the whole array from GetArray(). Menu_Game_Narration walks a list of elements by index and shows is_character, character_icon, character_narration and narration for each one. So the filtering by group and stage probably happens at the call site, written out by hand.

That is the gap I want to close. The asset knows its own columns, and its rows already sit in JSON order. It is the natural place to answer "which lines belong to this group" and "which groups does this stage have". If each caller writes its own filter, each one can get the order or the matching rules slightly differently. Dialogue is shown line by line, so a wrong order is a visible bug.

I will add four public queries. GetGroup(group_id) returns every row with that group_id. GetGroup(stage, group_id) returns only the rows that match both fields. I add it because I cannot be sure that group ids are unique across stages; whether they are still has to be checked against the data. GetStage(stage) returns every row of a stage. GetGroupIds(stage) returns the distinct group_id values used by that stage, each once, in the order their first row appears. Every one of them walks _arr_data from index 0 upward and keeps the rows that match, so the result keeps the order of the JSON rows.

Each method builds a List and returns ToArray(), so I need using System.Collections.Generic. No other new dependency is involved. The results are fresh arrays. A caller that reorders or clears one cannot disturb _arr_data. GetArray() behaves differently, because it hands out the stored array itself. I will write that down in a short summary on GetArray. The method's behaviour does not change, but the contrast is now worth stating.

For matching I follow GetElement on purpose. It calls id.Equals(_arr_data[i].id), which is an ordinal, case-sensitive comparison, and a null argument throws NullReferenceException. The new methods call group_id.Equals and stage.Equals in the same way, and their doc comments say that a null argument throws. I could have quietly treated null as "match anything" or "match nothing". That would make the four queries behave differently from the existing lookup, and it would hide a caller bug. Consistency is more useful here.

When nothing matches, the new methods return an empty array, not null. GetElement returns null because it names a single row. A set of rows is naturally empty, and a caller can loop over the result without checking it first. I leave out the Debug.Log that GetElement writes when it finds nothing. A stage with no narration is an ordinary case, and logging it on every query would only add noise.

I also considered a single private helper that takes nullable stage and group filters and serves all the queries. It would save a few loops. But it would make null mean "don't filter" inside the class, while the public methods mean "throw" for null, and that mismatch is easy to misread. The loops are seven lines each and follow the shape of GetElement, so I keep them as separate, explicit loops.

Some edge cases come straight from how SetData fills the fields. Every string field starts as string.Empty and keeps that value when its key is out of place. So a row whose group_id column is misplaced or blank has group_id "". GetGroupIds will then list "" once for that stage, and GetGroup("") will return those rows. I think reporting them is better than hiding them, because they point at data that needs fixing. Duplicate ids do not matter to these queries: every matching row is returned, even if GetElement would only ever return the first row with that id.

Here is a concrete example. Say the JSON holds four rows in this order: id 1 with group g1 and stage s1, id 2 with group g2 and stage s1, id 3 with group g1 and stage s1, and id 4 with group g1 and stage s2. Today the only query is GetElement. GetElement("3") gives row 3, and a caller who wants group g1 has to scan GetArray() for it. With the new lines, GetGroup("g1") gives rows 1, 3 and 4 in that order. GetGroup("s1", "g1") gives rows 1 and 3. GetStage("s2") gives row 4 only. GetGroupIds("s1") gives "g1" then "g2", because row 3 repeats g1 and is not listed again. GetGroupIds("s3") gives an empty array.

Nothing a caller relies on today changes. SetData, the element class, GetElement and GetArray keep their signatures and behaviour, and the JSON format is untouched. NarrationManager's GetArray() call and Menu_Game_Narration's field reads compile and behave as before. I will extend the class summary by one sentence so it mentions the grouped lookups next to the note that SetData replaces all earlier rows. Like the rest of the class, the new methods read _arr_data directly. If they are called before SetData they fail the same way GetElement would, and I am not adding a guard for that.

A test should load a small JSON like the one above and check several things. The exact order and contents of each query's result. That GetGroupIds lists each group once, in the order it first appears. That a query with no matches returns an empty array, not null. That changing a returned array leaves GetArray() unchanged. That a second SetData call replaces what the queries see. It should also cover a row with a blank group_id and pin that it shows up under "". Finally, it should check that a null argument throws NullReferenceException, so the behaviour matching GetElement stays fixed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Scriptable_Stage_narration_Element {
@@ -14,6 +15,7 @@
 }
 /// <summary>
 /// Each SetData call replaces all earlier rows with the rows of the given JSON.
+/// Rows can also be fetched by group_id, by stage, or by both, always in JSON row order.
 /// </summary>
 public class Scriptable_Stage_narration : ScriptableObject, IScriptableObject {
 	
@@ -128,10 +130,81 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns every row whose group_id matches, in JSON row order, or an empty array when none
+	/// matches; a null group_id throws NullReferenceException.
+	/// </summary>
+	public Scriptable_Stage_narration_Element[] GetGroup(string group_id)
+	{
+		List<Scriptable_Stage_narration_Element> li_row = new List<Scriptable_Stage_narration_Element>();
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			if (group_id.Equals(_arr_data[i].group_id))
+			{
+				li_row.Add(_arr_data[i]);
+			}
+		}
+		return li_row.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the rows matching both stage and group_id, in JSON row order, or an empty array;
+	/// a null stage or group_id throws NullReferenceException.
+	/// </summary>
+	public Scriptable_Stage_narration_Element[] GetGroup(string stage, string group_id)
+	{
+		List<Scriptable_Stage_narration_Element> li_row = new List<Scriptable_Stage_narration_Element>();
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			if (stage.Equals(_arr_data[i].stage) && group_id.Equals(_arr_data[i].group_id))
+			{
+				li_row.Add(_arr_data[i]);
+			}
+		}
+		return li_row.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the stored array itself, not a copy.
+	/// </summary>
 	public Scriptable_Stage_narration_Element[] GetArray()
 	{
 		return _arr_data;
 	}
 	
+	/// <summary>
+	/// Returns every row of the given stage, in JSON row order, or an empty array; a null stage
+	/// throws NullReferenceException.
+	/// </summary>
+	public Scriptable_Stage_narration_Element[] GetStage(string stage)
+	{
+		List<Scriptable_Stage_narration_Element> li_row = new List<Scriptable_Stage_narration_Element>();
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			if (stage.Equals(_arr_data[i].stage))
+			{
+				li_row.Add(_arr_data[i]);
+			}
+		}
+		return li_row.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the distinct group_id values used by rows of the given stage, each once, in the
+	/// order their first row appears; a null stage throws NullReferenceException.
+	/// </summary>
+	public string[] GetGroupIds(string stage)
+	{
+		List<string> li_group_id = new List<string>();
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			if (stage.Equals(_arr_data[i].stage) && !li_group_id.Contains(_arr_data[i].group_id))
+			{
+				li_group_id.Add(_arr_data[i].group_id);
+			}
+		}
+		return li_group_id.ToArray();
+	}
+	
 	
 }
